The seven-slot puzzle cannot be restarted. Once the player has moved tiles into a muddle, the only way back to the starting layout is to reload the stage. Provide a public way to put the puzzle back to its opening arrangement, one that a UI button or event can call.

Right now the opening layout exists only as the field initialiser of `puzzle_state`, which is `{ 0, 3, 4, 1, 6, 2, 5 }`. `ChangeState` overwrites that array in place with every move. Once a few moves have been made, nothing in the class remembers where the puzzle began. `PuzzleMove` is the only public entry point, so a stuck player has no way back except reloading the scene.

I want to keep the start order as its own static readonly array and build `puzzle_state` from a clone of it. An instance field initialiser cannot refer to another instance field, but it can refer to a static one, so the literal lives in one place. A new public reset method then copies that array back into `puzzle_state` and pushes each number to the matching `puzzle_sprite` through `ChangeNum`. This is the same call `ChangeState` already uses to show a sprite number.

For the colliders I reuse `ChangeCollider`, passing it the empty slot rather than listing neighbours again. This works because `PuzzleMove` passes the clicked slot, and that slot is exactly where the gap sits after the swap. So `ChangeCollider` already takes "the slot holding 0" and opens only its neighbours. I find the gap with `System.Array.IndexOf(puzzle_state, 0)`, so the reset stays correct even if the start order changes later. Because the method is fully qualified, no new using is needed.

Here is an example. After `PuzzleMove(3)` from the start, the state is `{ 1, 3, 4, 0, 6, 2, 5 }` and slots 0, 2 and 6 are clickable. After the reset the state is `{ 0, 3, 4, 1, 6, 2, 5 }` again, the sprites show "0341625", and only slot 3 is clickable, via `ChangeCollider(0)`. The reset also works after a clear. `PuzzleCheck` turns every collider off on a clear, and the reset turns slot 3 back on, so the puzzle can be played again. The `Clear` event would fire again on a second solve. The reset plays no sound and does not run `PuzzleCheck`, because the start layout is not the answer. A test should pin down that the shown digits and open colliders after a reset match a fresh puzzle.

@@ -9,9 +9,10 @@
 public class St05_Puzzle : MonoBehaviour {
   public SpriteController[] puzzle_sprite; //[0:霧2 1:霧1 2:変 3:白 4:緑 5:紫 6:指定なし]
   /// <summary>
-  /// Indexed like puzzle_sprite, so the start order reads "0341625".
+  /// Start order, indexed like puzzle_sprite, so it reads "0341625". PuzzleReset restores it.
   /// </summary>
-  int[] puzzle_state = new int[] { 0, 3, 4, 1, 6, 2, 5 }; //スプライト番号
+  static readonly int[] puzzle_start = new int[] { 0, 3, 4, 1, 6, 2, 5 }; //スプライト番号
+  int[] puzzle_state = (int[])puzzle_start.Clone(); //スプライト番号
   string puzzle_answer = "0321654"; //スプライトの正しい並び
   [SerializeField]
   private UnityEvent Clear;
@@ -21,6 +22,17 @@
     ChangeState(num);
     ChangeCollider(num);
     PuzzleCheck();
+  }
+
+  /// <summary>
+  /// Puts every slot back to the start order and opens only the slots next to the gap.
+  /// </summary>
+  public void PuzzleReset() {
+    for (int i = 0; i < puzzle_state.Length; i++) {
+      puzzle_state[i] = puzzle_start[i];
+      puzzle_sprite[i].ChangeNum(puzzle_start[i]);
+    }
+    ChangeCollider(System.Array.IndexOf(puzzle_state, 0));
   }
 
   /// <summary>
